The pie chart component stores whatever arrives at the sub items input as its nested items. Wiring the same item twice gives two identical slices, and wiring the inherited item back in makes the pie nest its own source. The pie should hold each distinct item only once, never include the inherited item, and tell the user when something was left out.

Right now `SolveInstance` reads the sub items with `DA.GetDataList` and passes the resulting `subtargets` list straight to `pie.NestedItems`. Nothing checks what ended up in that list. In a Grasshopper definition it is easy to wire the same item twice, for example by merging two streams that share a source. It is just as easy to feed the item that goes into `_Inherit Item` into `_Sub items` as well. In the first case the pie counts the same slice twice. In the second case the pie contains the very item it was built from.

The check belongs in this component because only this component knows both the inherited item and the sub items together. I compare with `ReferenceEquals` and keep a list of the items already seen. I avoid a `HashSet` because `DashboardItem` may override `Equals`, and then two distinct items with equal values would wrongly merge. Reference identity is exactly what "the same item wired twice" means. The lists are small, so a linear `Exists` lookup is fine. I put the filtering in a small private static helper that cleans the list in place and returns how many entries it dropped. The solve then only needs to raise a warning when that count is non-zero. A silent drop would leave users puzzled about a missing slice.

Order matters for a pie, so the helper keeps the first occurrence of each item and keeps the original order of what remains. Children of the inherited item are still carried over unchanged. The sub items themselves are still not altered. Only the list that ends up in `NestedItems` changes. A test should pin down three things: duplicates collapse to their first position, the inherited item is removed, and a clean list passes through with no warning.

Two examples. Say the inherited item is I and the sub items are A, A, B. Today `NestedItems` is [A, A, B]. With the check it becomes [A, B], and the warning reports "1 sub item(s) were skipped…". If the sub items are I and B, today the pie nests [I, B]. With the check it nests only [B], and the warning again reports one skipped entry.

@@ -46,6 +46,9 @@
             DA.GetData(0, ref inherit);
             List<DashboardItem> subtargets = new List<DashboardItem>();
             DA.GetDataList(1, subtargets);
+            int skipped = RemoveInvalidSubItems(subtargets, inherit);
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{skipped} sub item(s) were skipped because they repeat another sub item or are the inherited item itself.");
             
             // Children come from the inherited item unchanged; the wired sub items are stored in
             // NestedItems and are not linked back through Parent.
@@ -59,6 +62,26 @@
        
         }
 
+        /// <summary>
+        /// Removes sub items that are the inherited item itself or that were already wired in,
+        /// so a pie never nests its own source and never holds the same slice twice.
+        /// Keeps the first occurrence and the original order. Returns the number removed.
+        /// </summary>
+        private static int RemoveInvalidSubItems(List<DashboardItem> items, DashboardItem inherit)
+        {
+            var kept = new List<DashboardItem>();
+            foreach (var item in items)
+            {
+                if (ReferenceEquals(item, inherit) || kept.Exists(k => ReferenceEquals(k, item)))
+                    continue;
+                kept.Add(item);
+            }
+            int removed = items.Count - kept.Count;
+            items.Clear();
+            items.AddRange(kept);
+            return removed;
+        }
+
         protected override Bitmap Icon => Icons.DashboardPie;
 
         public override Guid ComponentGuid => new Guid("1337af43-f054-4632-9adb-ac93b6fff84d");
